A CAD layer records whether it is switched on, whether it is hidden and which linetype it has, but those values have no effect on drawing by themselves. Anyone who renders a layer has to build the pen and decide about visibility alone, and it is easy to use only colour and thickness, so dashed layers come out solid and hidden ones still appear. A layer should be able to supply its own stroke and put itself into a WPF drawing, honouring linetype, on/off state and hidden state. Existing code that draws layers itself must keep working unchanged.

The layer class is a bag of public fields. Hidden, LayerStatus, LineThickness and LineStrokeType each hold one fact about how the layer should look, and the constructor ends by creating an empty geometry group. After that the class does nothing more. No member turns the linetype into a dash pattern, and none combines the on/off flag with the hidden flag into one answer about whether the layer belongs in the picture.

The consequence shows in how the program draws today. The WPF reader makes a pen from the layer colour and the layer thickness and wraps the geometry group in a GeometryDrawing with a null brush. The linetype takes no part in that pen, and the DXF import copies an on/off status into LayerStatus that the pen cannot reflect either. The cause is not really a mistake in one caller: the rule for reading these fields together is written nowhere, so each piece of drawing code has to reinvent it.

I want the rule to live beside the data. Three small public members cover it: IsVisible, which says whether the layer is drawn at all, CreatePen, which gives the stroke, and AddToDrawing, which puts the layer into a DrawingGroup. They are separate because a legend or a layer list probably wants the pen or the visibility without the geometry. All the types involved come from System.Windows.Media, which the class already depends on for its geometry group, so nothing new is needed there.

One alternative is to turn the fields into properties and keep a ready pen up to date as they change. That alters the shape of public members that the import and the reader assign directly, and it adds state that can go stale. Building the pen on request is simpler: it always reads the current field values. The price is that a pen already handed out is a snapshot, so a later colour change needs a new pen. That matches how the reader creates its pen now, so I accept it.

Visibility needs both flags. LayerStatus means on when true, while Hidden means the opposite when true, so the layer is drawn only when LayerStatus is true and Hidden is false. With LayerStatus true and Hidden true, the present class gives a renderer two raw values and no verdict; with the new property the answer is false. Locked stays out of the condition on purpose, since a locked layer is one you may look at but not change.

For the dash itself, WPF measures DashStyle lengths in multiples of the pen thickness. I choose four units of dash and two of gap, held as private constants. Take a DashLine layer with a LineThickness of 2. A pen built from colour and thickness alone, as the reader does, gives an unbroken line 2 wide. The pen from the new method has the same colour and width but draws dashes 8 long with gaps of 4. At thickness 1 the same pattern gives 4 and 2, so the proportions hold as layers get heavier. This is worth stating in the comment on LineThickness, because that number now has a second role.

There is a trap in the caps. A WPF pen uses a square DashCap by default, which extends every dash by half the thickness at both ends. With my pattern the gap of two units would shrink to one and the dash would grow from four to five. Setting the cap to flat for dashed layers makes the pattern on screen equal to the constants. Solid layers keep the default, where the dash cap has nothing to act on.

The remaining linetype value to settle is None, documented only as no selected linetype. It could be read as "draw nothing", but visibility already has its own two flags, and a layer whose linetype was never chosen should not silently vanish. So only DashLine gets a pattern, and None is stroked like Solid. I say so in the enum comment, because otherwise the reader of that enum has to guess.

AddToDrawing reports whether it added anything. A hidden or switched-off layer leaves the target group untouched and returns false, which saves callers from handling a null or empty drawing. When it does add, it passes the layer's own geometry group and not a copy, with a null brush so that shapes are outlined and not filled, just as the reader does. Geometry added to the layer afterwards therefore still appears in the drawing. Visibility, on the other hand, is judged at the moment of the call, so switching a layer off later means rebuilding the drawing.

No existing field changes its name, type or meaning, so the current callers compile and behave as before; the reader's own pictures stay the same until it moves over to the new method, which is a separate step. Tests should pin down the four combinations of LayerStatus and Hidden, a dashed pen with dashes 4 and 2 and a flat cap, and a pen for None or Solid without dashes. They should also check that AddToDrawing leaves the child count alone for a hidden layer, and adds exactly one child holding the same geometry group for a visible one.

@@ -8,7 +8,7 @@
     public enum LineType
     {
         /// <summary>
-        /// No selected linetype.
+        /// No selected linetype. CreatePen strokes such a layer with a solid line.
         /// </summary>
         None = 0,
         /// <summary>
@@ -27,6 +27,11 @@
     /// </summary>
     public class CADLayerInfo
     {
+        // Dash pattern of a DashLine layer. WPF measures both lengths in multiples of the pen
+        // thickness, so thicker layers get proportionally longer dashes and gaps.
+        private const double DashLength = 4;
+        private const double DashGap = 2;
+
         /// <summary>
         /// GeometryGroup of CAD elements contained in a layer
         /// </summary>
@@ -44,7 +49,7 @@
         /// </summary>
         public int LayerID;
         /// <summary>
-        /// Represents is layer is Hidden or not
+        /// Represents is layer is Hidden or not. AddToDrawing leaves out a hidden layer.
         /// </summary>
         public bool Hidden;
         /// <summary>
@@ -52,7 +57,7 @@
         /// </summary>
         public bool Locked;
         /// <summary>
-        /// LineThickness of layer
+        /// LineThickness of layer. It is also the unit of the dash pattern that CreatePen uses.
         /// </summary>
         public int LineThickness;
         /// <summary>
@@ -61,7 +66,7 @@
         public LineType LineStrokeType;
 
         /// <summary>
-        /// Layer's status (On = true, Off = false)
+        /// Layer's status (On = true, Off = false). AddToDrawing leaves out a layer that is off.
         /// </summary>
         public bool LayerStatus;
 
@@ -92,5 +97,49 @@
             // a null check.
             CADElementsGroup = new GeometryGroup();
         }
+
+        /// <summary>
+        /// Gets whether the layer is drawn: it has to be switched on and must not be hidden.
+        /// A locked layer is still drawn, because locking concerns editing only.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return LayerStatus && !Hidden; }
+        }
+
+        /// <summary>
+        /// Creates a pen with the current color, thickness and linetype of the layer.
+        /// Later changes to the layer do not affect a pen that was already created.
+        /// </summary>
+        /// <returns>A new pen, dashed for DashLine and solid for every other linetype</returns>
+        public Pen CreatePen()
+        {
+            Pen pen = new Pen(new SolidColorBrush(LayerColor), LineThickness);
+            if (LineStrokeType == LineType.DashLine)
+            {
+                // The default square cap lengthens each dash by half the thickness at both ends,
+                // which would halve the gap.
+                pen.DashCap = PenLineCap.Flat;
+                pen.DashStyle = new DashStyle(new double[] { DashLength, DashGap }, 0);
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// Adds the outlines of all CAD elements in the layer to a drawing, if the layer is visible
+        /// </summary>
+        /// <param name="drawingGroup">Drawing that receives the layer</param>
+        /// <returns>True if the layer was added, false if it is hidden or switched off</returns>
+        public bool AddToDrawing(DrawingGroup drawingGroup)
+        {
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            // The geometry group is shared, not copied, so elements added later are drawn too.
+            drawingGroup.Children.Add(new GeometryDrawing(null, CreatePen(), CADElementsGroup));
+            return true;
+        }
     }//eo CADLayerInfo
 }
